A post-handshake authentication extension whose raw data is missing, or too short to hold its two-byte length, is not rejected as malformed. The failure comes from whatever the reader does when it runs out of input, so callers that treat a decoding error as bad peer data miss this case. Such data should raise the same decoding error as any other invalid body. The error text should also say what is wrong: truncated data, a non-zero declared length, or bytes after a zero length. The existing wording should stay at the start of the message. Valid extensions and the wrong-type error must behave as before.

The parser has one job: accept an extension of the right type whose body is empty, and refuse everything else. It reads a two-byte length from `extension.Data`, throws `DecodeException` if that length is not zero, and throws it again if anything follows. Those two checks cover a body that is too long. Nothing covers data that is too short, because `ReadUInt16` is called without first asking whether two bytes exist.

With an empty array or a single byte, the failure therefore happens inside the reader, before either `DecodeException` can be thrown. What comes out is the reader's own error, probably an `EndOfStreamException`, though that depends on its implementation. Missing data is similar: a null reference goes straight into `CreateReader`, and the result is whatever that method does with it. The comment above the type check says callers should be able to tell a misrouted extension from malformed data, and truncated input currently falls into neither group.

Take a one-byte array holding 0x00. Today the type check passes, the reader is created, and `ReadUInt16` runs out of input, so no `DecodeException` is raised here. Under the new lines `availableLength` is 1, which is below `LengthFieldSize`, and the result is a `DecodeException` reading "Invalid raw (byte[]) data for extension. The length field needs 2 bytes, but the data holds 1." An empty array gives the same message with 0 at the end, and so does null, since I count missing data as zero bytes.

I considered wrapping the read in a catch for an end-of-stream error and translating it. That would tie this parser to the exact exception the reader throws, which I can only guess at, and it would do nothing for null. Calling `ListReader.IsEndOfData` before the read would catch the empty array but not the single byte. Comparing the available length with the size of the length field settles every short case in one condition, before a reader is even created. It relies on `Data` being a byte array, which is what the existing error text calls it.

While I am here, the two existing failures deserve to be distinguishable as well. Both throw exactly the same sentence, so someone reading it cannot tell a non-zero declared length from stray bytes after a correct zero. Adding a third cause under that sentence would make it vaguer still. Each cause gets its own short explanation, with the number that matters. I keep the current sentence at the front, so anything that looks for it at the start or inside the message still finds it. A comparison with the whole text would no longer match, and that is the one visible cost for bodies that were already refused.

For a concrete case, the bytes 0x00 0x00 0x07 read as length zero with one byte left over. The present lines answer with the generic sentence alone, and the new ones append "Bytes after the zero length: 1." The bytes 0x00 0x01 0x07 declare a length of one, so they fail at the declared-length check in both versions, and the new text ends with "The body must be empty, but its declared length is 1." The order of the checks matters here: a non-zero length is reported first, even when the data that follows does not match it.

The count of surplus bytes is `availableLength` minus `LengthFieldSize`. I still let `IsEndOfData` decide whether there is a surplus, because that is the established check and I do not want to alter which inputs pass. The subtraction only feeds the message. It cannot go negative, as anything shorter than the length field has already been refused by then.

The type check stays first and keeps its `InvalidCastException`. An extension of another type with truncated data is still misrouted, not malformed, and swapping the order would blur the distinction the comment describes. The two bytes 0x00 0x00 pass every check and return a new instance, just as now, so a valid extension sees no difference.

`PostHandshakeParser` is handed to a `TypedExtension` built in `Extension.cs`, so its type and name have to stay as they are, and they do. What changes for that caller is only the kind of failure on short data and the message text of the other two decoding failures. I still have to check how `TypedExtension` treats exceptions from the parser, but a decoding error is probably what it is prepared for. Since the parser and the implicit conversion both lead to `Deserialize`, I document the two exceptions on each of them, and fill in the empty exception tags on `Deserialize` itself.

A test should pin down null, zero bytes and one byte as `DecodeException`, and two zero bytes as success. It should also cover a non-zero length and a trailing byte, checking that each message starts with the old sentence and names its own cause. One more case belongs there: a wrong type combined with truncated data must still give `InvalidCastException`, which guards the order of the checks.

@@ -8,6 +8,11 @@
 internal struct PostHandshakeAuthExtension : IEquatable<PostHandshakeAuthExtension>
 {
   /// <summary>
+  /// Size in bytes of the length that starts the raw data. It is present even for an empty body.
+  /// </summary>
+  private const Int32 LengthFieldSize = 2;
+
+  /// <summary>
   /// The delegate is cached once, so callers that pass the parser around share one instance instead
   /// of allocating a new one each time.
   /// </summary>
@@ -17,6 +22,10 @@
   /// <summary>
   /// Gets the parser creating the extension from a base extension.
   /// </summary>
+  /// <remarks>
+  /// The parser throws <see cref="InvalidCastException" /> for an extension of another type and
+  /// <see cref="DecodeException" /> for malformed data, including missing or truncated data.
+  /// </remarks>
   public static Func<Extension, PostHandshakeAuthExtension> PostHandshakeParser
   {
     get { return postHandshakeParser; }
@@ -72,6 +81,10 @@
   /// </summary>
   /// <param name="extension">The extension.</param>
   /// <returns>Deserialized instance.</returns>
+  /// <exception cref="InvalidCastException">The extension is of another type.</exception>
+  /// <exception cref="DecodeException">
+  /// The data is missing or truncated, or the body is not empty.
+  /// </exception>
   public static implicit operator PostHandshakeAuthExtension(Extension extension)
   {
     return Deserialize(extension);
@@ -81,8 +94,12 @@
   /// Deserializes the specified extension.
   /// </summary>
   /// <param name="extension">The extension.</param>
-  /// <exception cref="InvalidCastException"></exception>
-  /// <exception cref="DecodeException"></exception>
+  /// <returns>Deserialized instance.</returns>
+  /// <exception cref="InvalidCastException">The extension is of another type.</exception>
+  /// <exception cref="DecodeException">
+  /// The data is missing or too short to hold the length, the declared length is not zero, or
+  /// bytes follow the zero length.
+  /// </exception>
   private static PostHandshakeAuthExtension Deserialize(Extension extension)
   {
     // A wrong type raises InvalidCastException, not DecodeException, so callers can tell a
@@ -90,18 +107,37 @@
     if(extension.Type != ExtensionType.PostHandshakeAuth)
       throw new InvalidCastException();
 
-    using(var bigEndianDataReader = ReaderFactory.Default.CreateReader(extension.Data))
+    var data = extension.Data;
+    var availableLength = data == null ? 0 : data.Length;
+
+    // Checked before reading, so that truncated data is reported as malformed and does not surface
+    // as whatever the reader throws when it runs out of input.
+    if(availableLength < LengthFieldSize)
+      throw CreateDecodeException(String.Format("The length field needs {0} bytes, but the data holds {1}.", LengthFieldSize, availableLength));
+
+    using(var bigEndianDataReader = ReaderFactory.Default.CreateReader(data))
     {
       //must be empty according to RFC https://tools.ietf.org/html/rfc8446#section-4.2.6
-      if(bigEndianDataReader.ReadUInt16() != 0)
-        throw new DecodeException("Invalid raw (byte[]) data for extension.");
+      var declaredLength = bigEndianDataReader.ReadUInt16();
+      if(declaredLength != 0)
+        throw CreateDecodeException(String.Format("The body must be empty, but its declared length is {0}.", declaredLength));
       // The length must be zero and no bytes may follow it; both conditions are needed for the
       // body to count as empty.
       if(!ListReader.IsEndOfData(bigEndianDataReader))
-        throw new DecodeException("Invalid raw (byte[]) data for extension.");
+        throw CreateDecodeException(String.Format("Bytes after the zero length: {0}.", availableLength - LengthFieldSize));
     }
 
     return new PostHandshakeAuthExtension();
+  }
+
+  /// <summary>
+  /// Creates the exception for malformed extension data.
+  /// </summary>
+  /// <param name="reason">The sentence telling what is wrong with the data.</param>
+  /// <returns>The exception to throw.</returns>
+  private static DecodeException CreateDecodeException(String reason)
+  {
+    return new DecodeException("Invalid raw (byte[]) data for extension. " + reason);
   }
 
   /// <summary>
